Changing a carousel card's media today means assigning Picture, VideoAd, VideoName, VideoID and PictureURL one after another. Each assignment that changes something makes the template revalidate and propagate its edit status, so swapping a picture for a video puts several half-finished cards through validation. We want callers to be able to replace all five values in one step: listeners should only ever see the finished media, each value that really changed should still announce itself, and the template should be told once, or not at all if nothing changed. Assigning a single property must behave as it does now.

The five media setters on the card all have the same shape. Each compares its field with the incoming value, returns when they are equal, and otherwise stores the value, raises its own property notification and calls NotifyTemplateChanged. For one isolated change that is right. The trouble starts when several of these values belong to one user action, because nothing on the card can express that they belong together.

NotifyTemplateChanged is not a light signal. As the header says, it calls ValidationStateChanged and PropogateEditStatus on one template. So every media field that changes triggers both calls, and the first of them happens while the remaining fields still hold their old contents. The cause is not a wrong comparison or a missing guard; it is that the smallest unit of change is a single field, whereas the thing being changed is the card's media.

Take a card whose Picture is some object P, whose PictureURL is "old.png" and whose three video strings are null. A caller wants a video with VideoAd "clip", VideoName "Intro", VideoID "42" and PictureURL "thumb.png", and no picture. Under the present lines that is five assignments, all of them real changes, so the template is notified five times and receives ten calls. If Picture is cleared first, the first validation runs against a card that has neither a picture nor any video string, only the stale "old.png".

Reordering the assignments does not help. Filling the video first and clearing Picture last means validation sees a card holding both kinds of media along the way. Whether a given template objects to either state is something I would still have to check, but no order of five separate assignments avoids intermediate states, and the final state is the only one worth judging.

I therefore want a public method, SetMedia, that takes the picture and the four strings together. It works out which of the five differ, returns if none do, stores all of them, raises a notification for each one that changed, and then calls NotifyTemplateChanged once. For the example above it raises five property notifications, as before, but the template gets one ValidationStateChanged and one PropogateEditStatus, both after the card is complete.

Storing everything before raising anything is the part that matters most. If I stored and raised field by field and merely postponed the template call, a listener reacting to the Picture notification could still read a null picture next to the old video strings. With all the stores first, whichever notification arrives first, a listener that reads the whole card finds the new media in every field.

I considered a begin and end pair that suspends template notifications while a caller assigns properties. It would cover any field, but it adds state to the card, it has to survive an exception between the two calls, and a forgotten end would silently switch validation off. It would also leave property listeners seeing mixed values. A single call with all the values has none of those failure modes, and the set of fields that make up the media is small and fixed.

The method takes all five values and not only the video ones because the awkward case is precisely the move from one kind of media to the other. Leaving Picture out would still cost a second notification and an intermediate state. It also means I need not decide whether PictureURL goes with the picture or with the video: the caller states what it should be. Null clears a field, just as assigning null to the property does today, and nothing is derived from anything else.

Having written the compare, store, raise and notify sequence once, I do not want five more copies of it beside it. Each of the five setters can call SetMedia with its own value and the current contents of the other four fields. The other four comparisons are then between a field and itself, so they come out unchanged, and only the assigned property can raise anything. That keeps the rule in one place, so the single and the combined route cannot drift apart.

A single assignment shows that this is equivalent. If VideoName is "Intro" and a caller assigns "Intro" again, the present setter returns at once; through SetMedia all five comparisons find no difference and it returns too. If the caller assigns "Outro", the present setter stores it, raises "VideoName" and notifies the template once. The new route does the same in the same order, since the other four flags are false.

Picture needs care in its comparison. Today it compares through the interface type, so two distinct objects with the same content count as different. I keep that by comparing the IDigitalContent field and parameter directly, and the comment explaining it moves along with the comparison. The four strings continue to compare by value, so passing an equal string held in another instance still counts as no change.

There are two smaller effects to accept. A setter now writes back the other four fields with the values it has just read, which would matter only if two threads changed one card at the same time; the card has no locking in these setters today, and it is probably edited from the interface thread anyway. And if a listener assigns another media property while SetMedia is still raising, that nested assignment notifies the template itself, as it already does, before the outer notification follows.

Existing callers need no change. The offer designers create a card, call SetTemplate and then assign Link, and Link is not one of the media fields, so I leave it alone along with the card name and description. The property names, the serializer keys and the notification names all stay, and the back-reference logic is untouched. The header comment does need correcting, because the media setters will no longer call NotifyTemplateChanged themselves and there is now a way to change five fields with one template call.

Tests should pin down the picture-to-video swap: five property notifications, one template notification, and every field already holding its new value when the first property notification arrives. A call repeating the current values should raise nothing. A call that alters only VideoID should raise "VideoID" alone and notify the template once. I would also cover each of the five setters singly, with an equal and a different value, and assign Picture a second object with the same content to confirm that it still counts as a change.

@@ -2,9 +2,10 @@
  * Holds one carousel card: its link, picture content, name, description, and video and picture
  * references. A card keeps a back-reference to at most one FacebookAppAdTemplate and one
  * FacebookBroadcastTemplate, both set through SetTemplate. After a real change and its property
- * notification, every setter calls NotifyTemplateChanged, which calls ValidationStateChanged and
- * PropogateEditStatus on one template. A card with no template set raises only its own property
- * notification.
+ * notification, every setter ends in NotifyTemplateChanged, which calls ValidationStateChanged and
+ * PropogateEditStatus on one template. The picture and video setters get there through SetMedia,
+ * which can also replace those five fields together with a single template notification. A card
+ * with no template set raises only its own property notifications.
  */
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.ContentManagement;
@@ -46,16 +47,7 @@
             }
             set
             {
-                // Through the interface type, == is reference equality, so a different object with
-                // the same content still counts as a change.
-                if (this._picture == value)
-                {
-                    return;
-                }
-                this._picture = value;
-                this.RaisePropertyChanged("Picture");
-                this.NotifyTemplateChanged();
-                return;
+                this.SetMedia(value, this._videoAd, this._videoName, this._videoId, this._pictureUrl);
             }
         }
 
@@ -112,14 +104,7 @@
             }
             set
             {
-                if (this._videoAd == value)
-                {
-                    return;
-                }
-                this._videoAd = value;
-                this.RaisePropertyChanged("VideoAd");
-                this.NotifyTemplateChanged();
-                return;
+                this.SetMedia(this._picture, value, this._videoName, this._videoId, this._pictureUrl);
             }
         }
 
@@ -132,14 +117,7 @@
             }
             set
             {
-                if (this._videoName == value)
-                {
-                    return;
-                }
-                this._videoName = value;
-                this.RaisePropertyChanged("VideoName");
-                this.NotifyTemplateChanged();
-                return;
+                this.SetMedia(this._picture, this._videoAd, value, this._videoId, this._pictureUrl);
             }
         }
 
@@ -152,14 +130,7 @@
             }
             set
             {
-                if (this._videoId == value)
-                {
-                    return;
-                }
-                this._videoId = value;
-                this.RaisePropertyChanged("VideoID");
-                this.NotifyTemplateChanged();
-                return;
+                this.SetMedia(this._picture, this._videoAd, this._videoName, value, this._pictureUrl);
             }
         }
 
@@ -172,14 +143,7 @@
             }
             set
             {
-                if (this._pictureUrl == value)
-                {
-                    return;
-                }
-                this._pictureUrl = value;
-                this.RaisePropertyChanged("PictureURL");
-                this.NotifyTemplateChanged();
-                return;
+                this.SetMedia(this._picture, this._videoAd, this._videoName, this._videoId, value);
             }
         }
 
@@ -199,6 +163,58 @@
         public void SetTemplate(FacebookBroadcastTemplate template)
         {
             this._broadcastTemplate = template;
+        }
+
+        /// <summary>
+        /// Replaces the picture and video fields together; null clears a field. All five are
+        /// stored before the first property notification, so a listener never sees old and new
+        /// media mixed. Each field that changed raises its own notification, then the template is
+        /// notified once. When no field changed, nothing is raised.
+        /// </summary>
+        public void SetMedia(
+            IDigitalContent picture,
+            string videoAd,
+            string videoName,
+            string videoId,
+            string pictureUrl)
+        {
+            // Through the interface type, != is reference inequality, so a different object with
+            // the same content still counts as a change.
+            bool pictureChanged = this._picture != picture;
+            bool videoAdChanged = this._videoAd != videoAd;
+            bool videoNameChanged = this._videoName != videoName;
+            bool videoIdChanged = this._videoId != videoId;
+            bool pictureUrlChanged = this._pictureUrl != pictureUrl;
+            if (!pictureChanged && !videoAdChanged && !videoNameChanged && !videoIdChanged && !pictureUrlChanged)
+            {
+                return;
+            }
+            this._picture = picture;
+            this._videoAd = videoAd;
+            this._videoName = videoName;
+            this._videoId = videoId;
+            this._pictureUrl = pictureUrl;
+            if (pictureChanged)
+            {
+                this.RaisePropertyChanged("Picture");
+            }
+            if (videoAdChanged)
+            {
+                this.RaisePropertyChanged("VideoAd");
+            }
+            if (videoNameChanged)
+            {
+                this.RaisePropertyChanged("VideoName");
+            }
+            if (videoIdChanged)
+            {
+                this.RaisePropertyChanged("VideoID");
+            }
+            if (pictureUrlChanged)
+            {
+                this.RaisePropertyChanged("PictureURL");
+            }
+            this.NotifyTemplateChanged();
         }
 
         /// <summary>
